BasicCompare is harder to read than its small job deserves. Its fields are set to the same defaults more than once before a constructor finishes, the CharSequence argument check is written out separately in hashing and in equality, and the equality walk carries a result flag through a loop, a break and a second test. Please bring construction, argument checking and both character loops into plain, direct C#, so that each rule is stated once and can be followed at a glance. Hash values, equality results, the exception type and its message must all stay exactly as they are.

The class holds two pieces of state, m_flags and m_ignoreCols, and does two things with them: it hashes a character sequence and it compares two sequences. Nothing here computes a wrong answer. The trouble is that the form of the code hides how simple it is, and the hashing and equality rules have to agree with each other, so I want both to be easy to check by eye.

Construction is the first case. InitBlock sets m_flags to 0 and m_ignoreCols to null, which are the values the runtime gives those fields anyway. The two-argument constructor calls it and then overwrites both fields. The parameterless constructor calls it and then assigns the same 0 and null again. A reader has to look at three places to learn that the defaults are "no flags, no masks".

I let the parameterless constructor delegate to the two-argument one with 0 and null, and InitBlock goes away because nothing is left for it to do. It is private, so no other class can be calling it. Both fields are then assigned in exactly one constructor, which allows them to be readonly. That is worth having: a comparer whose flags changed between two hash calls would give inconsistent answers, and now the compiler rules out reassigning them after construction. It does not freeze the contents of the mask array, which is still held by reference as before.

Callers see no difference in construction. The HTML diff writers build the comparer with a flags value and a null mask, and that constructor keeps its signature and stores the same two values. The parameterless form still ends up with 0 and null.

The argument check is the second case. hashObject and equalObjects each declare msg at the top, test with "is", format the same PARAM_TYPE_REQUIRED_FMT message, throw the same IllegalArgumentException, and then cast what they have just tested. The type is therefore examined twice per argument and the rule is written twice. If someone adjusted the message in one method, the other would quietly drift.

I put that rule in one private static helper, requireSequence, which converts with "as", throws if the result is null, and otherwise returns the typed reference. For a reference type, "as" gives null both for an object of another type and for a null argument, which is precisely the set of inputs that "is" turns away today. Passing null to hashObject currently makes the "is" test false and raises the exception; with the helper, sequence is null and the same exception is raised with the same formatted text.

I considered going one step further and having the helper return a ready LineIterator, since both methods build one from the same flags and masks. I decide against it because of ordering in equalObjects. Today both arguments are checked before either iterator exists. A combined helper would build the source iterator before looking at the target, so if that construction ever failed, a caller with a bad target would see a different exception. Checking both sequences first and leaving the iterator construction alone keeps the order as it is.

If both arguments to equalObjects are wrong, the present condition throws once for the pair. The helper throws on the source and never reaches the target. The message names only the required type and not which argument is at fault, so the caller cannot tell the two apart.

The hash loop is the third case. It is a counted loop written as a while, with the counter advanced by a count++ buried in the middle of a product, and with a variable called hashkey beside a constant called HASHKEY. I turn it into a for loop whose position starts at 1 and advances in the header, and I call the running multiplier power, which matches the comment already there: each character is weighted by its 1-based position and by HASHKEY raised to that position.

The arithmetic must not move at all. For an iteration that yields the single character 'a', value 97, the present code adds 6293815 * 1 * 97, which is 610500055. The new loop starts with power equal to HASHKEY and position 1, so it adds the same product and returns 610500055. On a second character the present code has count at 2 and hashkey at HASHKEY times HASHKEY, and position and power hold those same values. The factors are multiplied in the same order with int operands, so wrapping behaves the same, and an iteration with no characters still returns 0.

The equality walk is the last and, I think, the most awkward. It starts with equal set to true, sets it to false and breaks on a mismatch, then asks both iterators whether anything remains and possibly sets it to false again, and finally returns it. The flag exists only to carry an answer that is already known at the point of the mismatch. Returning false right there, and returning the leftover test directly at the end, says the same thing without a variable to track.

Take a source yielding "abc" and a target yielding "axc". The present loop accepts the first pair, finds 'b' against 'x', clears the flag, breaks, still runs the leftover test and returns false. The new loop returns false at that second pair. For "ab" against "abc", both versions leave the loop after two matching pairs; the present code finds the target still has a character and clears the flag, while the new final expression is true for the exhausted source and false for the target, so the result is false. Two iterations with nothing in them skip the loop in both versions and compare as equal.

One small difference is that after a mismatch the new code no longer asks the iterators for hasNext. They are locals of that call and are discarded on return, and the answer could only have stayed false, so I see no way for a caller to notice. The comment about stopping conditions has to be reworded, because the statement on empty iterations now belongs with the final return and not with the loop.

I leave the public method names and parameter names alone, object_Renamed included, since other code may rely on the public surface. Tests should pin a few things: the hash of a one-character and a two-character sequence against worked-out values, 0 for an empty one, equality for identical, differing, prefix and empty pairs in both argument orders, and the IllegalArgumentException for null and for a wrong type in each argument position. The parameterless constructor should also be checked to behave like one given 0 and null. All of those expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -15,11 +15,6 @@
     [JavaInterfaces("1;com/quavavio/diff/DiffCompare;")]
     public class BasicCompare : DiffCompare
     {
-		private void  InitBlock()
-		{
-			m_flags = 0;
-			m_ignoreCols = null;
-		}
 
         /// <summary>
         /// These are flag bits, combined with | and handed to each LineIterator. The presets are
@@ -41,8 +36,8 @@
 
         private const int HASHKEY = 6293815;
 		
-        private int m_flags;
-		private ColumnMask[] m_ignoreCols;
+        private readonly int m_flags;
+		private readonly ColumnMask[] m_ignoreCols;
 		
         /// <summary>
         /// columnMask may be null, as the parameterless constructor sets it; the array is passed as
@@ -50,86 +45,72 @@
         /// </summary>
         public BasicCompare(int flags, ColumnMask[] columnMask)
 		{
-            InitBlock();
 			m_flags = flags;
 			m_ignoreCols = columnMask;
 		}
 
-        public BasicCompare()
+        public BasicCompare() : this(0, null)
         {
-            InitBlock();
-            m_flags = 0;
-            m_ignoreCols = null;
         }
 		
 
+        /// <summary>
+        /// Returns the argument as a CharSequence. Any other type, and null, since 'as' yields null
+        /// for both, raises IllegalArgumentException.
+        /// </summary>
+        private static CharSequence requireSequence(System.Object candidate)
+        {
+            CharSequence sequence = candidate as CharSequence;
+            if (sequence == null)
+            {
+                System.String msg = Res.formatKey(ResIDs.PARAM_TYPE_REQUIRED_FMT, new System.Object[]{"CharSequence"});
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+            return sequence;
+        }
+
         public virtual int hashObject(System.Object object_Renamed)
         {
-            System.String msg;
-            // Any other type, and null, since 'is' yields false for null, raises
-            // IllegalArgumentException.
-            if (!(object_Renamed is CharSequence))
-            {
-                msg = Res.formatKey(ResIDs.PARAM_TYPE_REQUIRED_FMT, new System.Object[]{"CharSequence"});
-                throw new java.lang.IllegalArgumentException(msg);
-            }
-			
-            CharSequence sequence = (CharSequence) object_Renamed;
+            CharSequence sequence = requireSequence(object_Renamed);
             LineIterator iter = new LineIterator(sequence, m_flags, m_ignoreCols);
 			
             // Generate the hash value.
             int hash = 0;
-            int count = 1;
-            int hashkey = HASHKEY;
-            while (iter.hasNext())
+            int power = HASHKEY;
+            for (int position = 1; iter.hasNext(); position++)
             {
                 int ch = iter.nextChar();
                 // Each character is weighted by its 1-based position and by HASHKEY raised to that
                 // position. For two characters c1 and c2 the sum is HASHKEY*1*c1 +
                 // HASHKEY*HASHKEY*2*c2, with the int products wrapping. An empty iteration returns
                 // 0.
-                hash += hashkey * count++ * ch;
-                hashkey = hashkey * HASHKEY;
+                hash += power * position * ch;
+                power *= HASHKEY;
             }
             return hash;
         }
 		
         public virtual bool equalObjects(System.Object src, System.Object trg)
         {
-            System.String msg;
-            if ((!(src is CharSequence)) || (!(trg is CharSequence)))
-            {
-                msg = Res.formatKey(ResIDs.PARAM_TYPE_REQUIRED_FMT, new System.Object[]{"CharSequence"});
-                throw new java.lang.IllegalArgumentException(msg);
-            }
-			
-            CharSequence source = (CharSequence) src;
-            CharSequence target = (CharSequence) trg;
+            // Both arguments are checked before either iterator is built.
+            CharSequence source = requireSequence(src);
+            CharSequence target = requireSequence(trg);
 			
             LineIterator srcIter = new LineIterator(source, m_flags, m_ignoreCols);
             LineIterator trgIter = new LineIterator(target, m_flags, m_ignoreCols);
 			
             // Compare each character of source to target.
-            bool equal = true;
-            // The loop stops at the first differing character or when either side runs out; two
-            // empty iterations count as equal.
+            // The first differing character settles the answer; otherwise the loop ends when
+            // either side runs out.
             while (srcIter.hasNext() && trgIter.hasNext())
             {
-                char ch1 = srcIter.nextChar();
-                char ch2 = trgIter.nextChar();
-                if (ch1 != ch2)
-                {
-                    equal = false;
-                    break;
-                }
+                if (srcIter.nextChar() != trgIter.nextChar())
+                    return false;
             }
 			
-            // Now if there are any remaining characters in either iterator, they
-            // are not equal.
-            if (srcIter.hasNext() || trgIter.hasNext())
-                equal = false;
-			
-            return equal;
+            // The lines are equal only if both sides ran out together, so two empty
+            // iterations count as equal.
+            return !srcIter.hasNext() && !trgIter.hasNext();
         }
 		
 		[JavaFlags(32772)]
